Critical dagger pickup hits look exactly like ordinary ones. The pickup slash burst always plays the same flash, three dust fans, five embers and the same brightness, and the spawn call has no way to say that the hit was a crit. Players get no visual payoff for a critical pickup. I want the spawn call to take an optional critical flag that plays a visibly fuller, brighter burst and still reaches other clients through the effect data. Existing calls that pass no flag must keep playing the current burst unchanged.

Today Spawn builds an EffectData with origin, rotation and scale and sends it with EffectManager.SpawnEffect(prefab, effect, true). Each played copy then runs Begin on its first Update, reads effectComponent.effectData only for the scale, and always adds the same set of particles: one 'Flash_Add' cross, the star, the glow, the cut, three 'Alpha_Spikes' dust fans and five spike embers, of which indices 0 to 2 are blended and 3 to 4 are additive. The brightening pass sets every particle to the single Brightness constant of 1.5. Nothing in Spawn or Begin can vary the burst, so a critical pickup hit cannot look different.

The information has to travel with the effect, because SpawnEffect is called with transmit true and the burst is built on every client from the EffectData it receives. EffectData already carries a genericBool field that this effect leaves untouched, so I set it in Spawn from a new optional parameter and read it back in Begin. The pickup module calls Spawn with just the hurt box and the attacker position, so the parameter defaults to false and that call keeps compiling and keeps getting the normal burst. Passing the real crit state from the pickup code is a separate step in that module.

I consider and reject two other routes. A second prefab would need its own CreatePrefab path, its own AddNewEffectDef registration and a second DestroyOnTimer, just to differ in a handful of counts. Folding the flag into scale is not possible either, since scale already means the target's size and Begin turns it into the world unit. Colour would also be wrong: a tint multiplies every curve and cannot add particles. A boolean in an unused field is the smallest thing that does the job.

What the crit version adds should come from the pieces this file already builds, with no new textures. I want four differences. The flat flash is crossed by a second one turned a quarter turn about the vertical. A fourth dust fan is added. The embers grow from three blended plus two additive to five blended plus three additive. The brightness goes from 1.5 to 2. The counts and the crit brightness go into named constants next to Brightness, so the two variants are read side by side instead of as magic numbers inside loops.

Crossing the flash means the flash setup would appear twice in Begin. It is fourteen lines of curve arrays, so I move it into a small helper that takes the position, the direction and the unit and calls Add itself. Begin then calls it once with forward and, on a crit, again with Quaternion.AngleAxis(90f, Vector3.up) * forward. Flat facing uses LookRotation(Vector3.down, direction), and a horizontal perpendicular direction is as valid an up vector there as forward is. The second flash uses the same slashArcMaterials array and the same erosion slices, so it erodes in step with the first.

The dust loop's bound becomes a local count. Its start time, i / 30, already generalises: the fourth fan starts at 0.1 before the stretch and 0.15 s after it. The ember loop is the awkward part. The blended/additive split is hard-coded as i >= 3, and the additive start is (i - 3) * 0.05. Both become relative to the number of blended embers for this play, so the additive starts still count up from zero.

Take ember index 4. Today it is additive with a start of (4 - 3) * 0.05 = 0.05, which becomes 0.075 s after the stretch. That stays exactly the same in a normal play, because the blended count is still 3. On a crit, index 4 is blended, since 4 < 5, with a start of 0.05 + 4 * 0.05 = 0.25, or 0.375 s after the stretch. Index 7 is additive with (7 - 5) * 0.05 = 0.1, or 0.15 s. The comment inside that loop spells out the old indices and starts, and the loop header comment says "* 5". Both become false, so I rewrite them to give both variants.

For brightness, an ember whose curve reads 0.9961 red with a white birthColor ends up at 0.9961 × 1.5 ≈ 1.494 in a normal play and 0.9961 × 2 ≈ 1.992 on a crit. Alpha is still clamped by Tick, so only the colour channels go further past 1. The comment above the stretch loop says every particle is brightened, and I extend it to say a crit brightens more.

DestroyOnTimer is fixed at 1.9499999 s and its comment names the third dust fan as the latest end, at 0.1 s plus a life of at most 0.9 s. The dust life is 0.5 × up to 1.2 × 1.5 = 0.9. With a fourth fan the latest end becomes 0.15 + 0.9 = 1.05 s. The last crit blended ember ends at 0.375 plus at most 0.3 × 1.5 = 0.45, which is 0.825 s. The crossed flash ends at 0.45 s. All of this stays well under the timer, so the duration does not change, but its comment has to name the fourth fan.

Edge cases. Begin already treats a missing effectComponent or null effectData as scale 1. I treat the same situation as a non-critical play, so a test that adds the component to a bare object with no EffectComponent still gets today's burst. Pooled copies run Begin again after OnEnable resets started, and Begin reads effectData each time. A reused copy therefore follows whatever flag its latest spawn carried and does not keep the previous one. Cleanup already destroys every child in spawned, and the crossed flash goes through Add like every other particle, so extra particles need no extra teardown.

Particle order in the list changes on a crit, because the second flash sits right after the first. Nothing depends on the order. Tick processes each particle on its own, and the stretch and brightness pass walks all of them after every Add, which still holds because the helper adds through Add before that pass runs.

Spawn's documentation should say what the flag does and that it defaults to the normal burst, because callers reach it through that signature. The class-level summary and the file header stay accurate as they are, since they describe the particle kinds and lifecycle, not the counts.

A test should pin the child counts. A normal play builds 4 single particles (flash, star, glow, cut) plus 3 dust fans plus 5 embers, 12 children. A critical play builds 5 plus 4 plus 8, 17 children. It should also check that an EffectData with genericBool false, or no effect data at all, still yields 12. Separately it is worth asserting that the additive ember starts in a crit play are 0, 0.075 and 0.15 s after the stretch, which shows the split moved with the blended count.

I leave the scale clamp, the erosion slices, the timings of the single particles and the asset building alone. The feature only changes how many particles Begin adds and how bright they are, and the shared static materials already cover every particle the crit variant uses.

@@ -33,6 +33,16 @@
 		private const float DurationScale = 1.5f;
 		// How hard the whole flash pushes past 1x.
 		private const float Brightness = 1.5f;
+		// A critical hit pushes it further.
+		private const float CritBrightness = 2f;
+
+		// Dust fans and blended/additive embers per play, with the larger counts for a critical hit.
+		private const int DustFans = 3;
+		private const int CritDustFans = 4;
+		private const int BlendedEmbers = 3;
+		private const int AddEmbers = 2;
+		private const int CritBlendedEmbers = 5;
+		private const int CritAddEmbers = 3;
 
 		// The eroding materials run their 8 slices across each particle's life with a small feather band.
 		private const int ErosionFrames = 8;
@@ -101,7 +111,8 @@
 			vfxAttributes.vfxIntensity = VFXAttributes.VFXIntensity.Medium;
 
 			// Every particle has finished well before this timer runs out: the latest end is the
-			// third dust fan, at a start of 0.1 s plus a life of at most 0.9 s.
+			// last dust fan, the fourth on a critical hit, at a start of 0.15 s plus a life of at
+			// most 0.9 s.
 			prefab.AddComponent<DestroyOnTimer>().duration = 1.9499999f;
 
 			Assets.AddNewEffectDef(prefab);
@@ -109,9 +120,11 @@
 
 		/// <summary>
 		/// Centred on the dagger's target, facing away from the attacker along the ground
-		/// and scaled to the target's size.
-		/// </summary>
-		internal static void Spawn(HurtBox target, Vector3 attackerPosition)
+		/// and scaled to the target's size. A critical pickup hit plays a fuller burst: a crossed
+		/// flash, a fourth dust fan, eight embers instead of five and a brighter glow. critical
+		/// defaults to false, which plays the normal burst.
+		/// </summary>
+		internal static void Spawn(HurtBox target, Vector3 attackerPosition, bool critical = false)
 		{
 			// Either a missing prefab or a destroyed target makes the call a no-op.
 			if (!prefab || !target)
@@ -146,7 +159,9 @@
 			{
 				origin = origin,
 				rotation = Quaternion.LookRotation(outward.normalized, Vector3.up),
-				scale = radius
+				scale = radius,
+				// Sent with the effect so every client builds the same variant.
+				genericBool = critical
 			};
 			EffectManager.SpawnEffect(prefab, effect, true);
 		}
@@ -215,25 +230,17 @@
 			// used instead.
 			forward = forward.sqrMagnitude > 0.0001f ? forward.normalized : Vector3.forward;
 
-			// 'Flash_Add': a short flash lying flat on the hit, 20 author units up,
-			// swelling quickly and turning reddish as it fades.
-			Particle cross = Add("Flash_Add", slashArcMaterials, quadMesh, Facing.Flat);
-			cross.position = position + Vector3.up * (20f * unit);
-			cross.direction = forward;
-			// After the stretch the flash lasts 0.45 s.
-			cross.life = 0.3f;
-			cross.size = new Vector2(180f, 180f) * unit;
-			cross.scaleTimes = new[] { 0f, 0.1f, 1f };
-			cross.scaleX = new[] { 0.2f, 1.4f, 0.7f };
-			cross.scaleY = cross.scaleX;
-			cross.colorTimes = new[] { 0f, 0.3f, 1f };
-			cross.colors = new[]
-			{
-				new Color(1f, 1f, 1f, 1f),
-				new Color(1f, 1f, 1f, 0.7255f),
-				new Color(1f, 0.0118f, 0.0118f, 0.5882f)
-			};
-			cross.birthColor = new Color(1f, 0.55f, 0.5f, 1f);
+			// A critical hit, flagged by Spawn, thickens the burst. Without effect data the
+			// normal version plays.
+			bool critical = effectData != null && effectData.genericBool;
+
+			// 'Flash_Add': a short flash lying flat on the hit. A critical hit crosses it with a
+			// second flash turned a quarter turn about the vertical.
+			AddFlash(position, forward, unit);
+			if (critical)
+			{
+				AddFlash(position, Quaternion.AngleAxis(90f, Vector3.up) * forward, unit);
+			}
 
 			// 'flash1': faint white core that sizzles small, for a brief instant.
 			Particle star = Add("flash1", new[] { starMaterial }, quadMesh, Facing.Billboard);
@@ -290,16 +297,17 @@
 				new Color(0.4863f, 0f, 0.0471f, 0f)
 			};
 
-			// 'Alpha_Spikes' *3: dark dust hair-fans, flung forward.
-			for (int i = 0; i < 3; i++)
+			// 'Alpha_Spikes' *3: dark dust hair-fans, flung forward. A critical hit adds a fourth.
+			int dustFans = critical ? CritDustFans : DustFans;
+			for (int i = 0; i < dustFans; i++)
 			{
 				Particle dust = Add("Alpha_Spikes", new[] { shardMaterial }, RandomCell(), Facing.Ray);
 				// At scale 1 this is 20.1 to 30 world units per second, before the division by
 				// DurationScale further down.
 				float speed = 2500f * Random.Range(0.67f, 1f) * unit;
 				Vector3 direction = Quaternion.AngleAxis(Random.Range(-50f, 50f), Vector3.up) * forward;
-				// The three fans start 0, 1/30 and 2/30 s apart, which becomes 0, 0.05 and 0.1 s
-				// after the stretch.
+				// The fans start 1/30 s apart, so the three normal fans start at 0, 0.05 and 0.1 s
+				// after the stretch, and a critical fourth at 0.15 s.
 				dust.start = i / 30f;
 				dust.position = position + Vector3.up * (50f * unit) + forward * (20f * unit);
 				dust.velocity = direction * speed;
@@ -324,16 +332,20 @@
 				};
 			}
 
-			// 'Spikes_Blend' / 'Spikes_Add' * 5: the dagger embers - red bursts, tapering into
-			// alpha-blended embers and then additive lingering sparks.
-			for (int i = 0; i < 5; i++)
-			{
-				// Indices 0 to 2 are blended and 3 to 4 are additive. The blended starts are 0.05,
-				// 0.1 and 0.15, and the additive starts are 0 and 0.05, all before the stretch.
-				bool additive = i >= 3;
+			// 'Spikes_Blend' / 'Spikes_Add' * 5, or * 8 on a critical hit: the dagger embers - red
+			// bursts, tapering into alpha-blended embers and then additive lingering sparks.
+			int blendedEmbers = critical ? CritBlendedEmbers : BlendedEmbers;
+			int emberCount = blendedEmbers + (critical ? CritAddEmbers : AddEmbers);
+			for (int i = 0; i < emberCount; i++)
+			{
+				// The first blendedEmbers indices are blended and the rest additive. Normally the
+				// three blended start at 0.05, 0.1 and 0.15 and the two additive at 0 and 0.05; a
+				// critical hit has five blended, 0.05 to 0.25, and three additive at 0, 0.05 and
+				// 0.1, all before the stretch.
+				bool additive = i >= blendedEmbers;
 				Particle ember = Add(additive ? "Spikes_Add" : "Spikes_Blend",
 					additive ? spikeAddMaterials : spikeBlendMaterials, RandomCell(), Facing.Ray);
-				ember.start = additive ? (i - 3) * 0.05f : 0.05f + i * 0.05f;
+				ember.start = additive ? (i - blendedEmbers) * 0.05f : 0.05f + i * 0.05f;
 				ember.position = position + Vector3.up * (40f * unit);
 				// Embers get a random horizontal direction and no velocity, so they stay where
 				// they appear and only grow, recolour and erode.
@@ -364,7 +376,8 @@
 			}
 
 			// Start times and lifetimes are stretched by 1.5, drag and velocity divided by it,
-			// so the whole effect plays out more slowly; every particle is brightened as well.
+			// so the whole effect plays out more slowly; every particle is brightened as well,
+			// more so on a critical hit.
 			for (int i = 0; i < particles.Count; i++)
 			{
 				// This pass has to run after every Add, because the values set above are authored
@@ -375,7 +388,7 @@
 				particle.life *= DurationScale;
 				particle.drag /= DurationScale;
 				particle.velocity /= DurationScale;
-				particle.brightness = Brightness;
+				particle.brightness = critical ? CritBrightness : Brightness;
 			}
 
 			// A zero-length tick sets each particle's first colour, size, pose and visibility at
@@ -385,6 +398,31 @@
 			{
 				Tick(particles[i], 0f, camera);
 			}
+		}
+
+		/// <summary>
+		/// Adds one 'Flash_Add' flash lying flat on the hit, 20 author units above position and
+		/// turned along direction, swelling quickly and turning reddish as it fades.
+		/// </summary>
+		private void AddFlash(Vector3 position, Vector3 direction, float unit)
+		{
+			Particle cross = Add("Flash_Add", slashArcMaterials, quadMesh, Facing.Flat);
+			cross.position = position + Vector3.up * (20f * unit);
+			cross.direction = direction;
+			// After the stretch the flash lasts 0.45 s.
+			cross.life = 0.3f;
+			cross.size = new Vector2(180f, 180f) * unit;
+			cross.scaleTimes = new[] { 0f, 0.1f, 1f };
+			cross.scaleX = new[] { 0.2f, 1.4f, 0.7f };
+			cross.scaleY = cross.scaleX;
+			cross.colorTimes = new[] { 0f, 0.3f, 1f };
+			cross.colors = new[]
+			{
+				new Color(1f, 1f, 1f, 1f),
+				new Color(1f, 1f, 1f, 0.7255f),
+				new Color(1f, 0.0118f, 0.0118f, 0.5882f)
+			};
+			cross.birthColor = new Color(1f, 0.55f, 0.5f, 1f);
 		}
 
 		/// <summary>
